ExpiringAsyncValue can cache an outdated result. If Reset is called or a newer load starts while a load is still running, the older load stores its value anyway when it finishes. An overtaken load must leave the cache alone, and its own caller should still receive the value that load produced.

After awaiting its task, LoadValueAsync takes syncRoot and unconditionally clears pendingTask, sets state to Loaded, and writes cachedValue and loadedAt. It never checks whether it is still the current load. The lock is not held during the await, so a Reset or another load can run in between. The class's user calls both Reset and RefreshAsync as well as GetValueAsync, so this overlap is possible. The method also returns cachedValue after leaving the lock, so the caller may get whatever another thread has just written there.

Take an ExpiringAsyncValue<bool> whose load A will produce true, with Reset called while A is pending. Under the present lines A finishes, marks the state Loaded and stores true with a fresh loadedAt, so the Reset is lost for a whole lifetime. With the check, A sees that pendingTask is no longer its own task, stores nothing and returns true to its caller. Now let load B start after A, finish first and produce false. Today A then overwrites false with true. With the check, B has already set pendingTask to null, so A does not match and false stays.

I compare pendingTask with the local task because that field already identifies the current load. A version counter would work too, but it would be a second piece of state to keep in step. The comparison relies on Reset clearing pendingTask, which it should do. Returning the local value instead of cachedValue matters just as much: an overtaken load may find the default or another load's result in cachedValue, whereas value is always what this load awaited. A faulted factory task still becomes defaultValue and is stored, provided that load is still current.

If A finishes while B is still running, A must also leave pendingTask and the Loading state untouched, so all four assignments belong inside the condition. A test can drive the factory with TaskCompletionSource instances. It should cover Reset during a load, two overlapping loads completing in either order, and the value each caller receives. The comments that promise unconditional storing need the same qualification.

@@ -1,8 +1,9 @@
 /*
  * Caches one asynchronously produced value for a fixed lifetime and shares a single in-flight load
  * among concurrent callers. Under one lock, GetValueAsync moves through the Unloaded, Loading and
- * Loaded states. LoadValueAsync runs the factory and stores its result with a timestamp. A failed
- * factory task yields the default value instead of an exception.
+ * Loaded states. LoadValueAsync runs the factory and stores its result with a timestamp, unless
+ * Reset or a newer load has overtaken it. A failed factory task yields the default value instead of
+ * an exception.
  */
 using System.Threading.Tasks;
 using System;
@@ -67,18 +68,23 @@
             }
 
             // A faulted factory task yields defaultValue, which is then stored as Loaded and
-            // served until the lifetime passes.
+            // served until the lifetime passes, provided this load is still the current one.
             T value = await WaitForTaskAsync(task);
 
             lock (syncRoot)
             {
-                pendingTask = null;
-                state = CacheState.Loaded;
-                cachedValue = value;
-                loadedAt = DateTime.Now;
+                // Reset or a newer load may have run during the await. pendingTask then no longer
+                // refers to this load, and its result must not touch the cache.
+                if (pendingTask == task)
+                {
+                    pendingTask = null;
+                    state = CacheState.Loaded;
+                    cachedValue = value;
+                    loadedAt = DateTime.Now;
+                }
             }
 
-            return cachedValue;
+            return value;
         }
 
         private async Task<T> WaitForTaskAsync(Task<T> task)
